The push lab's layout is typed in by hand, and building it never checks that the coordinates agree. A moved tile can land on another cube, or a block or plate can end up over nothing. Such a layout should be refused, naming the position, before anything is built.

Section0 opens by handing Ground to LevelScenes.BuildSection and then goes on to the camera anchor, so whatever coordinates the fields hold are built as they stand. The lab's cubes come from several fields: Ground, BlockTrap, PathTile, Quake and Bridge. The moveable blocks, the unit on Lower and the two plates each need a cube beneath them. Nothing at the start of Section0 compares these, so a slip while rearranging the lab would probably only show up later as odd pushing or falling.

I want the check to run before BuildSection, so that a bad layout leaves no half-built section behind. Checking inside each helper that places an object would only catch a mistake midway, and would need shared state to remember which positions are taken. A single CheckLayout puts all the cube positions into a HashSet, where a failed Add means two cubes share a place. It then looks up Block1, Block2, Lower, QuakePlate and BridgePlate in the same set. The cost is that a new kind of cube or a new standing object has to be added to CheckLayout as well.

Suppose Ground holds (0, 0, 3) and someone changes PathTile to (0, 0, 3). Today Section0 goes straight to BuildSection with that overlap; with the check it throws an InvalidOperationException saying there are two cubes at that position. Suppose instead QuakePlate is dropped from Ground, so that no cube is at (1, 0, 3). Today nothing objects at the start; with the check the exception says there is no cube under what stands there.

A sound layout passes through and is built by the same calls as before, since CheckLayout only reads the fields. The comparison is exact, which suits whole-number grid coordinates. The existing push and fall tests load this lab, so they should pin down that the present layout is accepted. I still have to confirm that the start positions taken from LevelScenes overlap none of the lab's own tiles, though they probably do not. The exception is the one thing a caller could newly notice, and only with a contradictory layout.

@@ -29,6 +29,7 @@
 
 		public static void Section0()
 		{
+			CheckLayout();
 			var section = LevelScenes.BuildSection(Ground).transform;
 			// The camera anchor over this lab's cubes (x -1..4, z 0..5), a little higher to see them all.
 			LevelScenes.MoveCameraAnchor(section, new Vector3(3, 0, 5), new Vector3(14, 8, 14), new Vector3(0, 20, -14));
@@ -79,6 +80,23 @@
 
 			Plate(section, QuakePlate, "Quake");
 			Plate(section, BridgePlate, "Bridge");
+		}
+
+		// The positions above agree with each other: no two cubes share a place, and each block, unit and plate
+		// has a cube under it. A new cube or standing object of the lab is to be listed here too.
+		static void CheckLayout()
+		{
+			var cubes = new HashSet<Vector3>();
+			foreach (var g in Ground.Concat(new[] { BlockTrap, PathTile }).Concat(Quake).Concat(Bridge))
+			{
+				if (!cubes.Add(g))
+					throw new System.InvalidOperationException("LabPush: two cubes at " + g);
+			}
+			foreach (var g in new[] { Block1, Block2, Lower, QuakePlate, BridgePlate })
+			{
+				if (!cubes.Contains(g))
+					throw new System.InvalidOperationException("LabPush: no cube under what stands at " + g);
+			}
 		}
 
 		// A block on top of a cube: pushed or pulled a cube a turn, falls (FallingEntity), crushes (PILLAR_DROP).
